When the folder scan collects family parameters, it reads a family's parameters again for every type in that family. The same file path is therefore added to a parameter's Files once per type, so a file with three types is entered three times. A family that has no types contributes no parameters at all. Each file should be entered once for each parameter it contains, however many types it has, and the parameters of a family without types should be listed too. How parameters merge into rows must stay as it is, so that Files tells which families hold a parameter.

The parameter loop sits inside the walk over family types, directly after the assignment to doc.FamilyManager.CurrentType. For every type it calls familyManager.GetParameters() again, builds a FamilyParameterNew for each result, looks for a matching row and then calls existingParameter.Files.Add(file.FullName). The row lookup keeps parameters from doubling up, but nothing does the same for the path. The comment above the loop even says it: with three types, Files.Add runs three times for one file.

The cause is a mismatch of scope. Nothing the loop stores depends on the type: it copies IsShared, the GUID, the Id, the definition name, the group and the data type, all of which belong to the family parameter as a whole. No value of the current type is read there. Only the Dis_WhiteRoom part that follows works on the current type. So the recording belongs to the file, and the type walk merely repeats it with the same answers.

Take one family file with three types and a non-shared parameter Width. Today the first type creates the Width row and adds the path, then the second and third types find that row and add the path again, which makes three Add calls with the same string. With the recording done once per file, the row is created and the path is added once. The row itself holds the same name, group and data type as before.

Across files the numbers drift further. Suppose a shared parameter appears in one family with three types and another with two. Both match on the same GUID, so there is one row, but Add is called five times for two files. After the change it is called twice, once for each path. That is what makes Files usable as an answer to the question of which families contain this parameter.

The opposite end of the same mistake is a family whose type set is empty. The recording is reached only from within the type walk, so with zero types it never runs and the family's parameters are absent from the grid. Recording straight after the family manager is obtained covers that case with no special branch: GetParameters() is asked once and every parameter it returns gets a row with one path. Such families are probably uncommon, but skipping them silently is wrong for a scan.

I considered keeping the loop in place and testing Files.Contains before adding. That would hide the repeated paths, but it would still rebuild and look up every parameter for each type, and it would leave families without types out. It also leans on what kind of collection Files is. Running the loop only for the first type has the same hole for empty families and needs a flag. Moving the work to the level of the file removes the cause in both cases.

I put the recording in a private method, RecordParameters, which takes the family manager, the path and the list being built. FillViewByPath then calls it once per file, next to the line that obtains familyManager. A separate method keeps the per-file step visibly apart from the per-type steps, and makes it harder for someone to slip it back into the type walk. It only reads from the family and writes to the in-memory list, so it can run before the type walk starts.

The matching rules have to survive the move exactly. Shared parameters match on GUID alone; non-shared ones need the same name, the same group TypeId and the same data type, and a shared row never matches a non-shared parameter. I keep both conditions and choose between them with p.IsShared. The two branches end in identical steps, adding the new row when none is found and then adding the path, so those steps can be written once after the lookup. GUID stays an empty string for non-shared parameters.

Row order should not move either. Rows are appended when a parameter is first met, and today that already happens on the first type of each file, with later types only finding existing rows. Recording once per file appends them in the same sequence, provided GetParameters() returns the same order regardless of the current type, which is probably the case. The one visible difference in the rows is the extra ones from families without types, placed where their file comes in the scan.

What remains in the type walk keeps its meaning. CurrentType is still assigned for each type, and the Dis_WhiteRoom lookup still follows it, so the reset to 0 continues to act on the type that was just made current. I leave that logic alone. UpdateParameterCommand creates the form by passing ExternalCommandData to its constructor, and that call is unaffected, since the new method is private and no existing signature changes.

Two comments at the top become inaccurate and need to follow. The description says the same parameter found in several types or files is merged, while merging now only happens between files. It also places the recording of parameters within the walk over types; it should say that parameters are recorded once before that walk. The notes on matching move along with the lookup, because they explain why different names under one GUID collapse, and why Width in two groups gives two rows.

A test needs a Revit session with a few small family files. It should pin down that a file with three types gives exactly one path per parameter, that two files sharing a GUID give one row with two paths, and that Width in two different groups still gives two rows. A family without types should appear with its parameters. One assumption to confirm is that Files is probably a plain list; if it drops repeats by itself, the fix still matters for the repeated work and the missing families.

@@ -1,11 +1,11 @@
 /*
  * Scans a chosen folder for family files and lists their family parameters in the grid, merging
- * the same parameter found in several types or files into one row. The constructor keeps the Revit
+ * the same parameter found in several files into one row. The constructor keeps the Revit
  * application and asks Revit to run its family types command. The ellipsis button fills the path
  * editor from a folder browser. The Get Info button, once the path names an existing directory,
- * runs the scan. For each file the scan opens the document, walks every type inside one
- * transaction, records parameters, clears an integer flag, refreshes a preview, commits and closes
- * the document, then binds the collected list to the grid.
+ * runs the scan. For each file the scan opens the document, records its parameters once, walks
+ * every type inside one transaction, clears an integer flag, refreshes a preview, commits and
+ * closes the document, then binds the collected list to the grid.
  */
 using System;
 using System.Linq;
@@ -104,6 +104,10 @@
 
                 var doc = app.OpenDocumentFile(file.FullName);
                 var familyManager = doc.FamilyManager;
+                // Parameters belong to the family, not to a type, so they are recorded once per
+                // file. A family without types is listed as well.
+                RecordParameters(familyManager, file.FullName, parameters);
+
                 var types = familyManager.Types;
                 var familyTypeIterator = types.ForwardIterator();
                 // The iterator must be reset and then advanced with MoveNext before Current is
@@ -122,46 +126,6 @@
                         // FamilyManager.Set writes to the current type, so this assignment decides
                         // which type the flag reset below changes.
                         doc.FamilyManager.CurrentType = familyType;
-
-                        // Parameters are read once per type, so the same parameter is met again
-                        // for every type and file. With three types, Files.Add runs three times
-                        // for one file.
-                        foreach (FamilyParameter p in familyManager.GetParameters())
-                        {
-                            var parameter = new FamilyParameterNew();
-                            parameter.IsShared = p.IsShared;
-                            parameter.GUID = string.Empty;
-                            parameter.Id = p.Id;
-                            parameter.DefinitionName = p.Definition.Name;
-                            parameter.DefinitionParameterGroup.TypeId = p.Definition.GetGroupTypeId().TypeId;
-                            parameter.DefinitionUnitType = p.Definition.GetDataType();
-                            if (p.IsShared)
-                            {
-                                parameter.GUID = p.GUID.ToString();
-                                // Shared parameters match on GUID alone, so entries with different
-                                // names but the same GUID collapse into one row.
-                                var existingParameter = parameters.Where(item => item.IsShared && p.IsShared && p.GUID.ToString() == item.GUID).FirstOrDefault();
-                                if (existingParameter == null)
-                                {
-                                    parameters.Add(parameter);
-                                    existingParameter = parameter;
-                                }
-                                existingParameter.Files.Add(file.FullName);
-                            }
-                            else
-                            {
-                                // Non-shared parameters have no GUID, so a match needs the same
-                                // name, group and data type. A Width parameter in two groups gives
-                                // two rows.
-                                var existingParameter = parameters.Where(item => !item.IsShared && item.DefinitionName == p.Definition.Name && item.DefinitionParameterGroup.TypeId == p.Definition.GetGroupTypeId().TypeId && item.DefinitionUnitType == p.Definition.GetDataType()).FirstOrDefault();
-                                if (existingParameter == null)
-                                {
-                                    parameters.Add(parameter);
-                                    existingParameter = parameter;
-                                }
-                                existingParameter.Files.Add(file.FullName);
-                            }
-                        }
 
                         var stateParameter = familyManager.get_Parameter("Dis_WhiteRoom");
                         if (stateParameter != null)
@@ -190,6 +154,38 @@
             gridControl1.DataSource = parameters;
         }
 
+        /// <summary>
+        /// Merges the parameters of one family file into the collected rows and adds the file to
+        /// each of them. Call it once per file, so that a path is not repeated in Files.
+        /// </summary>
+        private void RecordParameters(FamilyManager familyManager, string fileName, BindingList<FamilyParameterNew> parameters)
+        {
+            foreach (FamilyParameter p in familyManager.GetParameters())
+            {
+                var parameter = new FamilyParameterNew();
+                parameter.IsShared = p.IsShared;
+                parameter.GUID = p.IsShared ? p.GUID.ToString() : string.Empty;
+                parameter.Id = p.Id;
+                parameter.DefinitionName = p.Definition.Name;
+                parameter.DefinitionParameterGroup.TypeId = p.Definition.GetGroupTypeId().TypeId;
+                parameter.DefinitionUnitType = p.Definition.GetDataType();
+
+                // Shared parameters match on GUID alone, so entries with different names but the
+                // same GUID collapse into one row. Non-shared parameters have no GUID, so a match
+                // needs the same name, group and data type. A Width parameter in two groups gives
+                // two rows.
+                var existingParameter = p.IsShared
+                    ? parameters.Where(item => item.IsShared && p.GUID.ToString() == item.GUID).FirstOrDefault()
+                    : parameters.Where(item => !item.IsShared && item.DefinitionName == p.Definition.Name && item.DefinitionParameterGroup.TypeId == p.Definition.GetGroupTypeId().TypeId && item.DefinitionUnitType == p.Definition.GetDataType()).FirstOrDefault();
+                if (existingParameter == null)
+                {
+                    parameters.Add(parameter);
+                    existingParameter = parameter;
+                }
+                existingParameter.Files.Add(fileName);
+            }
+        }
+
         private void btnFill_Click(object sender, EventArgs e)
         {
             // The null-conditional call handles an empty editor. A path that does not exist does
